Robot settings can only be given by position, so changing a late one means spelling out every earlier one. Someone who only wants a quieter log has to supply the start account ID, parallel count and sleep time too, and a miscount silently puts a value into the wrong setting. Let any setting also be given by name, as `--robot=`, `--start-id=`, `--parallel=`, `--sleep=` or `--log-level=`, anywhere on the command line. Named settings should not shift the positional ones, and should win when both are present. Existing positional command lines must keep working unchanged.

Every getter here takes the process arguments and looks at one fixed index: the robot name at 1, the start account ID at 2, the parallel count at 3, the sleep time at 4 and the log level at 5. The length test in front of each, such as `args.Length > 5` for the log level, means a setting only exists when everything before it has been typed as well. The log level is the worst case, because it is last and probably the one a person most often wants to change for a single run.

The present code has no way to skip a position. With `Robot.exe Login --log-level=INFO` the array has three entries, so `GetLogLevel` fails its length test and returns "DEBUG", while `GetStartAccountID` picks up "--log-level=INFO" as its text, which `int.TryParse` rejects. Nothing complains; the run simply goes ahead with defaults. Miscounting plain numbers is just as quiet, since a sleep time placed one position early is a perfectly good parallel count.

What I want is a name for each setting that works next to the positions rather than instead of them. The program feeds these getters straight into its start-up: the log level goes to `LogWrapper.SetLogLevel`, and the parallel count bounds the loop that initialises bots from the start ID upwards. So the getter names, their return types and the null result for a missing robot all stay as they are, and only the lookup behind them changes.

The lookup belongs in one private method, `FindArgument`, which takes the position a getter already knows. The option names sit in a single array in positional order, so position 1 corresponds to the first entry and position 5 to the last. That lets one number identify a setting in both forms, and no getter has to carry a separate option string that could drift out of step. Testing for a name inside each getter would be shorter at first glance, but it would not solve the shifting problem, because every getter has to know about every option in order to count positions correctly.

That counting is the important part. An argument that starts with one of the five known prefixes takes no position; everything else advances the counter. Take `Robot.exe Login --sleep=50 100`. Today the start ID text is "--sleep=50", the parallel count reads "100" from index 3, and the sleep time is the default 100 because there is no index 4. That is a hundred bots nobody asked for. With the new lookup "Login" is position 1 and "100" is position 2, so the start ID is 100, the sleep time is 50, and the parallel count has no argument and falls back to 1.

A purely positional line such as `Robot.exe Login 100 20 50 INFO` matches no prefix, so the counter runs 1 to 5 in step with the old indexes and each getter receives the same text as before. The only inputs whose meaning changes are those that begin with one of the five exact prefixes, and none of those makes sense as a robot name, a number or a log level. The comparison is ordinal and case-sensitive, so culture settings cannot affect what counts as an option.

When a setting appears both ways, the named value wins, wherever it stands. If the same option is repeated, the last one wins, which suits a launch script that appends an override to a fixed line. A positional value that has been overridden still holds its place, so adding `--start-id=7` to an existing full command line leaves the parallel count, sleep time and log level where they were.

Invalid values keep going through the parsing the getters already do. `--sleep=abc` gives 100, and `--parallel=abc` gives 1, just as "abc" in position 3 does. A bad named value does not fall through to a positional one; it means the default, which is easier to explain than a chain of fallbacks. The log level text is still not validated, so an empty `--log-level=` comes back as an empty string, the same as an empty quoted fifth argument would today.

I leave unrecognised dashes alone. A misspelt `--slep=50`, or `--sleep 50` with a space instead of an equals sign, still occupies positions as it does now. Rejecting such input would need an error path that these getters do not have, since they answer with a value or a default, and it would alter how currently accepted lines behave. The comments do need to follow, though: the opening one should list the names and the precedence rule, and the ones that speak only of index 3, the fifth argument or argument 4 should mention the named form.

Tests would have to launch the process with real arguments, because the lookup reads `Environment.GetCommandLineArgs()` itself. They should pin down the full positional line, a lone `--log-level=INFO` after the robot name, an option placed between or before positional values, a named value beating a positional one, a repeated option, and `--sleep=abc` yielding 100 even when a valid fourth argument is present.

@@ -3,6 +3,9 @@
  * path, so user arguments start at index 1: robot name, start account ID, parallel count, sleep
  * time, then log level. Each getter rereads the arguments on its own, so they can be called in any
  * order. Each falls back to a default when its argument is absent or invalid.
+ *
+ * Any setting can also be given by name, as --robot=, --start-id=, --parallel=, --sleep= or
+ * --log-level=. A named argument takes no position and wins over the positional one.
  */
 namespace Robot
 {
@@ -10,18 +13,45 @@
 
     internal class CommandLine
     {
+        // In positional order: the option for position n is at index n - 1.
+        private static readonly string[] Options =
+        {
+            "--robot=", "--start-id=", "--parallel=", "--sleep=", "--log-level="
+        };
+
         public CommandLine()
         {
         }
 
         public static string GetRunRobot()
         {
+            return FindArgument(1);
+        }
+
+        /// <summary>
+        /// Returns the named value for the setting at this position, else the positional one, else
+        /// null. Options are not counted as positions, and the last repeat of an option wins.
+        /// </summary>
+        private static string FindArgument(int position)
+        {
             var args = Environment.GetCommandLineArgs();
-            if (args.Length > 1)
+            string named = null;
+            string positional = null;
+            int current = 0;
+            for (int i = 1; i < args.Length; i++)
             {
-                return args[1];
+                string arg = args[i];
+                int match = Array.FindIndex(Options, o => arg.StartsWith(o, StringComparison.Ordinal));
+                if (match == position - 1)
+                {
+                    named = arg.Substring(Options[match].Length);
+                }
+                else if (match < 0 && ++current == position)
+                {
+                    positional = arg;
+                }
             }
-            return null;
+            return named ?? positional;
         }
 
         /// <summary>
@@ -30,10 +60,9 @@
         /// </summary>
         public static int GetStartAccountID()
         {
-            var args = Environment.GetCommandLineArgs();
-            if (args.Length > 2)
+            string strStartId = FindArgument(2);
+            if (strStartId != null)
             {
-                string strStartId = args[2];
                 int startAccountID = 1;
                 if (int.TryParse(strStartId, out startAccountID))
                 {
@@ -47,14 +76,13 @@
         }
 
         /// <summary>
-        /// Reads index 3 with the same rule, so "abc" there yields 1.
+        /// Reads --parallel= or position 3 with the same rule, so "abc" there yields 1.
         /// </summary>
         public static int GetParallelNumber()
         {
-            var args = Environment.GetCommandLineArgs();
-            if (args.Length > 3)
+            string strStartId = FindArgument(3);
+            if (strStartId != null)
             {
-                string strStartId = args[3];
                 int startAccountID = 1;
                 if (int.TryParse(strStartId, out startAccountID))
                 {
@@ -69,26 +97,21 @@
 
         public static string GetLogLevel()
         {
-            var args = Environment.GetCommandLineArgs();
-            // Log level is the fifth user argument, after the sleep time at index 4, and its text
-            // is not validated.
-            if (args.Length > 5)
-            {
-                return args[5];
-            }
-            return "DEBUG";
+            // Log level is --log-level= or the fifth positional argument, after the sleep time, and
+            // its text is not validated.
+            return FindArgument(5) ?? "DEBUG";
         }
 
         /// <summary>
-        /// Defaults to 100 when argument 4 is missing, unparseable or not positive.
+        /// Reads --sleep= or position 4, and defaults to 100 when the value is missing, unparseable
+        /// or not positive.
         /// </summary>
         public static int GetSleepTime()
         {
             int defaultSleepTime = 100;
-            var args = Environment.GetCommandLineArgs();
-            if (args.Length > 4)
+            string strStartId = FindArgument(4);
+            if (strStartId != null)
             {
-                string strStartId = args[4];
                 int sleepTime = defaultSleepTime;
                 if (int.TryParse (strStartId, out sleepTime)) {
                     if (sleepTime > 0) {
